On the home-purchase miscellaneous expenses page, leaving with No selected permanently discards everything the user has typed. If they change their mind and choose Yes on the same page, they get a single blank expense and must start again. Updating the draft in place has the opposite fault: it still stores the entries although the answer is No, so the draft contradicts the answer.

While the page is alive, choosing Yes again should bring the earlier entries back, in order and fully working. A draft written under a No answer should never contain expenses. Expenses already saved in the draft take precedence over remembered ones.

The page holds one list, Expenses, and that list does two jobs. It is what the user sees and edits, and it is what gets written to the draft. When the answer is No, the draft must end up without expenses, and both OnNext and OnBack reach that by calling Expenses.Clear(). That is right for the draft and harsh for the user, because the only copy of the typed entries on this page goes with it.

The loss becomes visible in OtherExpenseToAdd_YesSelected. It checks whether Expenses is empty and, if so, creates one new CommentsExpenseDetailsModel. It cannot tell a list that was never filled from one that was emptied because of a No, so both cases get a blank entry. Toggling No and Yes without leaving is harmless today, since nothing in that handler touches a non-empty list; the damage needs a Next or Back in between.

Take a user with two entries, A and B, who picks No and presses Next. At present Expenses goes from two items to zero before the draft is written. If the user returns to the same page object and picks Yes, the handler finds an empty list and adds one blank expense. With the new behaviour A and B move to a private list, Expenses is still empty when the draft is written, and Yes puts A and B back in that order with no blank one.

Whether the page object survives a Next depends on the navigation code, which I still have to check. Even if it is always rebuilt, there is a case left: the clearing happens before the try block, so if the save or navigation that follows fails, the user is probably still on this page with an emptied list. Remembering the entries helps there as well.

UpdateDraft has the reverse problem. It passes Expenses to HomeExpensesDraftState.UpdateExpenses without looking at the answer. With the same A and B and No selected, it stores two expenses. The file's own summary says that saved expenses are used to preselect Yes or No, so a draft stored that way would reopen on Yes, against what the user last said. Under the new lines the entries are set aside first and UpdateExpenses receives an empty list. I would not want to clear the list there without remembering it, because the user may well still be on the page; with the entries kept, it is safe.

The simplest alternative is to leave Expenses alone and hand the draft a separate empty collection when the answer is No. That would avoid moving anything, but it relies on which collection type UpdateExpenses accepts, and every call to it here passes Expenses itself. It would also leave the page holding entries that the answer denies. Moving the items keeps the call the same and keeps the list honest about the answer.

Another option is to store the discarded entries in the draft state, so that they survive closing the page. I reject that because it alters what is saved, and a No answer should mean that nothing is stored. Memory on the page is enough for a change of mind, and it goes away with the page.

The three writers need the same rule, so I put it in SetExpensesAsideOnNo. It returns at once when Yes is selected. Otherwise it appends the current entries to _setAsideExpenses and empties Expenses. Appending matters: a second call finds Expenses empty and adds nothing, so the remembered entries are not overwritten. That case is likely in practice, for example when saving a draft also runs UpdateDraft, or when the user presses Back with No after an earlier Next with No.

Restoring raises the question of event handlers. A restored entry has been wired once already, to ExpenseReceiptModel_AttachReceiptClicked and OnExpenseHeightChanged. Subscribing again blindly would make one tap on the receipt button call the handler twice. Leaving the wiring out would rely on nothing having detached the handlers while the entry was off the list. So the shared WireExpense removes each handler before adding it, which is safe in either state, and then sets the two date range titles.

The blank entry, the entries loaded in OnRefresh and the restored ones all go through that method. The first two currently repeat the same four assignments, and a third copy would be one too many. A side effect is that if the draft state hands back the same expense objects on a later refresh, they no longer collect extra subscriptions. The receipt error message stays outside the shared method: loaded entries already have it reset, restored ones get the same treatment since they also come from an earlier visit, and a new blank entry is left as it is constructed.

OnRefresh needs a precedence rule. When the draft returns expenses, Expenses is replaced by them, and anything set aside earlier is out of date by then, so it is dropped at the same point. Without that, a later No and Yes could mix old entries with the saved ones. When the draft returns nothing, the current list is left as it is today and the remembered entries stay, which is exactly the state after leaving with No.

Validation needs no special care. Restored entries are ordinary members of Expenses with Yes selected, so they pass through the same base step in OnNext as any others. Unfinished entries may come back unfinished, which is what the user left behind. An untouched blank entry that is set aside simply returns as the same blank entry, so the page looks as it does now.

Nothing public changes shape. The program refers to HPMiscellaneousExpanseViewModel by its type, when it looks up the claim step for the home-purchase draft and when page navigation compares view model types, and both keep working. The new list and the three methods are private. The summary comment at the top does need rewording, since it says that an empty list always gets a blank expense and that Next and Back clear the list.

Tests should pin down the round trip: two entries, No, Next, then Yes gives the same two objects in the same order, and a receipt click on one of them reaches the handler once. The same should hold for Back, and for two writes in a row under No. UpdateDraft with No should pass an empty list, and with Yes the full one. A refresh that finds saved expenses should discard the remembered ones, and a page with nothing remembered should still offer exactly one blank expense on Yes.

@@ -2,10 +2,12 @@
  * Drives the home-purchase claim page where the user says whether there are other miscellaneous
  * expenses and, if so, enters them. On refresh it reads saved expenses of the
  * QACOReviewOtherExpenses_PurchHome type from the HomeExpensesDraftState, wires them to receipt
- * and height events, and uses them to preselect Yes or No. Choosing Yes with an empty list adds
- * one blank expense. Next and Back both clear the list when No is chosen, write it to the draft
- * state with the target step, save the draft and then navigate. Next validates first, but only
- * when Yes is selected.
+ * and height events, and uses them to preselect Yes or No. When No is chosen, every write to the
+ * draft state first moves the entries off the list, so the draft holds none, but the page
+ * remembers them. Choosing Yes with an empty list brings the remembered entries back, or adds one
+ * blank expense when there are none. Next and Back both write the list to the draft state with the
+ * target step, save the draft and then navigate. Next validates first, but only when Yes is
+ * selected.
  */
 using Galvifen.Freedom7.Mobile.Services.Helpers;
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
@@ -14,6 +16,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using Galvifen.Freedom7.Web.Finance1Models;
 using MvvmCross.Navigation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +30,10 @@
         private YesNoModel _otherExpenseToAdd;
         private string _ask;
 
+        // Entries that a No answer took off the list. They live only as long as this page and are
+        // never written to the draft from here.
+        private readonly List<CommentsExpenseDetailsModel> _setAsideExpenses = new List<CommentsExpenseDetailsModel>();
+
         public override string StartDateTitle => TextSource.GetText("CLAIMS_DATEOFSERVICE");
         public string AmountTitle => TextSource.GetText("CLAIMS_AMOUNTTAXTITLE");
         public override string LocationTitle => TextSource.GetText("CLAIMS_LOCATIONTITLE");
@@ -56,19 +63,66 @@
 
         private void OtherExpenseToAdd_YesSelected(object sender, System.EventArgs e)
         {
-	        // Only an empty list gets a blank entry, so choosing Yes again never adds a second
-	        // one. The new entry gets the same event and title wiring that loaded expenses get in
-	        // OnRefresh.
-	        if (!this.Expenses.Any())
-            {
-                var expense1 = new CommentsExpenseDetailsModel();
-                expense1.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
-                expense1.OnHeightChanged += OnExpenseHeightChanged;
-                expense1.ExpenseModel.ValidDateRange.StartTitle = StartDateTitle;
-                expense1.ExpenseModel.ValidDateRange.EndTitle = EndDateTitle;
-
-                Expenses.Add(expense1);
-            }
+            // A list that already has entries is left alone, so choosing Yes again never adds a
+            // second blank one.
+            if (Expenses.Any())
+            {
+                return;
+            }
+
+            // Entries that an earlier No took off the list come back instead of a blank one.
+            if (_setAsideExpenses.Any())
+            {
+                RestoreSetAsideExpenses();
+                return;
+            }
+
+            var expense = new CommentsExpenseDetailsModel();
+            WireExpense(expense);
+
+            Expenses.Add(expense);
+        }
+
+        private void WireExpense(CommentsExpenseDetailsModel expense)
+        {
+            // Each handler is removed before it is added, so an entry that was wired before still
+            // calls it only once.
+            expense.ExpenseReceiptModel.AttachReceiptClicked -= ExpenseReceiptModel_AttachReceiptClicked;
+            expense.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
+
+            expense.OnHeightChanged -= OnExpenseHeightChanged;
+            expense.OnHeightChanged += OnExpenseHeightChanged;
+
+            expense.ExpenseModel.ValidDateRange.StartTitle = StartDateTitle;
+            expense.ExpenseModel.ValidDateRange.EndTitle = EndDateTitle;
+        }
+
+        private void SetExpensesAsideOnNo()
+        {
+            if (OtherExpenseToAdd.IsYesSelected)
+            {
+                return;
+            }
+
+            // The entries are appended, so a second call with an empty list keeps what the first
+            // one set aside.
+            _setAsideExpenses.AddRange(Expenses);
+            Expenses.Clear();
+        }
+
+        private void RestoreSetAsideExpenses()
+        {
+            foreach (var expense in _setAsideExpenses)
+            {
+                WireExpense(expense);
+                // As in OnRefresh, a receipt error from the earlier visit is not shown again.
+                expense.ExpenseReceiptModel.ErrorMessage = string.Empty;
+
+                Expenses.Add(expense);
+            }
+
+            // The entries are back on the list, so they must not be restored a second time.
+            _setAsideExpenses.Clear();
         }
 
         protected override Task OnLoad()
@@ -106,19 +160,17 @@
             if (expenses.Any())
             {
                 // The list is replaced only when the draft holds expenses. An empty result leaves
-                // the current list as it is.
+                // the current list as it is. Saved expenses also take precedence over entries set
+                // aside earlier, so those are dropped here.
                 Expenses.Clear();
+                _setAsideExpenses.Clear();
 
                 foreach (var expense in expenses)
                 {
-                    expense.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
+                    WireExpense(expense);
                     // Clears any receipt error left over from an earlier visit.
                     expense.ExpenseReceiptModel.ErrorMessage = string.Empty;
 
-                    expense.OnHeightChanged += OnExpenseHeightChanged;
-                    expense.ExpenseModel.ValidDateRange.StartTitle = StartDateTitle;
-                    expense.ExpenseModel.ValidDateRange.EndTitle = EndDateTitle;
-
                     Expenses.Add(expense);
                 }
             }
@@ -138,6 +190,9 @@
 
         protected override async Task UpdateDraft()
         {
+            // The draft must match the answer here too, so a No answer stores an empty list.
+            SetExpensesAsideOnNo();
+
             HomeExpensesDraftState.UpdateExpenses(Expenses,
                 ExpenseType.QACOReviewOtherExpenses_PurchHome,
                 updateNextStep: true);
@@ -156,12 +211,9 @@
                 }
             }
 
-            // A No answer discards any entered expenses, so an empty list is stored for this
-            // expense type.
-            if (!OtherExpenseToAdd.IsYesSelected)
-            {
-                Expenses.Clear();
-            }
+            // A No answer takes any entered expenses off the list, so an empty list is stored for
+            // this expense type. The page remembers them in case the answer changes back to Yes.
+            SetExpensesAsideOnNo();
 
             try
             {
@@ -187,11 +239,9 @@
 
         protected override async Task OnBack()
         {
-            // Going back skips validation, so unfinished entries are still written to the draft.
-            if (!OtherExpenseToAdd.IsYesSelected)
-            {
-                Expenses.Clear();
-            }
+            // Going back skips validation, so with a Yes answer unfinished entries are still
+            // written to the draft. With a No answer they are only remembered by the page.
+            SetExpensesAsideOnNo();
 
             try
             {
